Order dialogs can only learn what product surcharges an order would carry by switching the order's delivery method and recomputing, which rewrites the order's surcharge lines and total. Staff want to show, next to each delivery option, what the surcharges would come to if that method were chosen, without touching the current order. The per-rule availability and block-counting logic should stay in one place, so a preview and the real charge can never disagree.

Apply is the only entry point today. It clears OrderProductSurcharges and Surcharges, then walks the rules with a positive NumberProducts. For each rule it checks the availability flag that matches Order.DeliveryMethodSelected, counts the covered order lines' quantities, rounds the blocks up and writes both the total and a surcharge line. The delivery method is always read from the order itself, and the result only exists as mutated order state. A caller asking "what would take-away cost?" would have to set DeliveryMethodSelected, run Apply, read Surcharges, then restore the method and run Apply again. That is clumsy and briefly leaves the order in a state the user never picked.

I want a read-only companion, Preview(orderState, deliveryMethod), that returns the total surcharge for a given method and does not modify the order. Copying the availability checks and the ceiling division into a second loop would be easy, but the two copies would drift. So I move the per-rule work into a private GetQuantity that takes the rule and a delivery method and returns the number of blocks to charge, or zero when the rule is switched off for that method. Apply calls it with the selected method and Preview with the requested one. GetQuantity takes a nullable DeliveryMethods so it accepts whatever type DeliveryMethodSelected is declared with, whether nullable or not. Preview's public parameter is plain DeliveryMethods, because a preview for "no method" makes no sense.

Behaviour of Apply must not change. The five existing callers still call Apply(OrderState) and get the same lines, names and totals, because GetQuantity applies the same three flag checks, the same Contains filter on ItemId, and the same decimal cast with Math.Ceiling. The NumberProducts > 0 filter stays on both loops, so the division inside GetQuantity still never divides by zero. Two comments become inaccurate and need updating. The filter comment now points to the division in GetQuantity. The "zero only when no order line holds an item" remark is no longer the only reason for zero once unavailable rules also return zero through the same path. The header comment gains a sentence about the preview.

For example, take one rule with NumberProducts 2 and BasePrice 0.50, with DeliveryAvaliable false and TakeAwayAvaliable true, on an order holding 5 covered items and set to Delivery. Apply gives Surcharges 0 and no lines, as today. Preview(state, DeliveryMethods.TakeAway) gives ceil(5 / 2) = 3 blocks, so 3 × 0.50 = 1.50. Afterwards Surcharges is still 0, OrderProductSurcharges is still empty and DeliveryMethodSelected is unchanged. With 4 covered items the preview would be 2 × 0.50 = 1.00.

Edge cases: a rule with no matching order lines contributes 0 to the preview, just as it adds no line in Apply. An empty ProductSurchargeList gives 0. The sum is computed as a decimal, which probably matches the type of BasePrice and Surcharges, since the existing code already adds their product into Surcharges after assigning 0.

Tests in the rules test suite should pin down three things. For every DeliveryMethods value, Preview must equal the Surcharges that Apply produces after DeliveryMethodSelected is set to that value. Preview must leave OrderProductSurcharges and Surcharges exactly as they were. A rule disabled for the previewed method must contribute nothing even when covered items are present.

@@ -3,7 +3,8 @@
  * lines and total. Then, for each surcharge rule allowed for the selected delivery method, it
  * counts the ordered items the rule covers and charges one base price per started block of
  * NumberProducts items. Because it starts over, it can run again after any change to the order
- * without counting anything twice.
+ * without counting anything twice. Preview runs the same per-rule calculation for any delivery
+ * method and returns the resulting total without touching the order.
  */
 using System;
 using PeltaLin.Shared;
@@ -18,22 +19,13 @@
         orderState.Order.Surcharges = 0;
 
         // Rules with NumberProducts of zero or less are filtered out here, which keeps the
-        // division below from dividing by zero.
+        // division in GetQuantity from dividing by zero.
         foreach (ProductSurchargeView ProductSurcharge in orderState.ProductSurchargeList.Where(w => w.NumberProducts > 0))
         {
-            // Each rule carries its own availability flag per delivery method; a rule that is off
-            // for the chosen method adds nothing.
-            if(orderState.Order.DeliveryMethodSelected == DeliveryMethods.Delivery && !ProductSurcharge.DeliveryAvaliable) continue;
-            if(orderState.Order.DeliveryMethodSelected == DeliveryMethods.InLocal && !ProductSurcharge.InLocalAvaliable) continue;
-            if(orderState.Order.DeliveryMethodSelected == DeliveryMethods.TakeAway && !ProductSurcharge.TakeAwayAvaliable) continue;
+            var quantityProductSurcharge = GetQuantity(orderState, ProductSurcharge, orderState.Order.DeliveryMethodSelected);
 
-            var itemsIdInProductSurcharge = ProductSurcharge.ItemsInProductSurcharge.Select(s => s.Id).ToList();
-            var totalItemsInOrder = orderState.Order.OrderLines.Where(w => itemsIdInProductSurcharge.Contains(w.ItemId)).Sum(s => s.Quantity);
-            // The decimal cast avoids integer division, so partial blocks round up: 5 covered
-            // items with NumberProducts 2 gives ceil(2.5) = 3 charges.
-            var quantityProductSurcharge = (int)Math.Ceiling((decimal)totalItemsInOrder / ProductSurcharge.NumberProducts);
-
-            // This is zero only when no order line holds an item the rule covers.
+            // This is zero when the rule is off for the chosen method or no order line holds an
+            // item the rule covers.
             if(quantityProductSurcharge > 0)
             {
                 // The running total and the line added below use the same product, so they stay in
@@ -48,4 +40,28 @@
             }
         }
     }
+
+    // Returns the surcharge total the order would carry with the given delivery method, without
+    // changing the order's surcharge lines, total or selected method.
+    public static decimal Preview(OrderState orderState, DeliveryMethods deliveryMethod)
+    {
+        return orderState.ProductSurchargeList
+            .Where(w => w.NumberProducts > 0)
+            .Sum(ProductSurcharge => GetQuantity(orderState, ProductSurcharge, deliveryMethod) * ProductSurcharge.BasePrice);
+    }
+
+    private static int GetQuantity(OrderState orderState, ProductSurchargeView ProductSurcharge, DeliveryMethods? deliveryMethod)
+    {
+        // Each rule carries its own availability flag per delivery method; a rule that is off
+        // for the given method adds nothing.
+        if(deliveryMethod == DeliveryMethods.Delivery && !ProductSurcharge.DeliveryAvaliable) return 0;
+        if(deliveryMethod == DeliveryMethods.InLocal && !ProductSurcharge.InLocalAvaliable) return 0;
+        if(deliveryMethod == DeliveryMethods.TakeAway && !ProductSurcharge.TakeAwayAvaliable) return 0;
+
+        var itemsIdInProductSurcharge = ProductSurcharge.ItemsInProductSurcharge.Select(s => s.Id).ToList();
+        var totalItemsInOrder = orderState.Order.OrderLines.Where(w => itemsIdInProductSurcharge.Contains(w.ItemId)).Sum(s => s.Quantity);
+        // The decimal cast avoids integer division, so partial blocks round up: 5 covered
+        // items with NumberProducts 2 gives ceil(2.5) = 3 charges.
+        return (int)Math.Ceiling((decimal)totalItemsInOrder / ProductSurcharge.NumberProducts);
+    }
 }
